Looking up the paths of a parameter gives callers no way to say which encoding the document uses, although reading a parameter's value does. A caller who knows the encoding can therefore get paths chosen from a form that was read without that knowledge. Let callers optionally supply a known encoding for the path lookup. Existing two-argument calls must behave as they do now.

GetParamPathes takes only a stream and a TaxParamNames value. To work out which paths apply, it runs one search over the union of the KND and version paths, and it builds the searcher for that search with a literal null where the known encoding belongs. So even a caller who is certain of the encoding cannot pass it on. The value lookup is already ahead here: the service class calls GetParamValue with a knownEncoding argument, while its call to GetParamPathes has nowhere to put one.

This matters because the two lookups can disagree about the same document. If the searcher, left without an encoding, reads the text wrongly, it may miss the KND and version matches, and the method then probably falls back to less specific paths. A value lookup on the same stream with the right encoding could still identify the form. Someone comparing the two results would see paths that do not explain the value they got.

I want a second overload with a trailing Encoding parameter, holding the existing body, with the two-argument method delegating to it and passing null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would stop resolving it until they are rebuilt. The service's current call, GetParamPathes(stream, paramName), keeps compiling and keeps its meaning. The parameter goes last and is called knownEncoding, so it reads the same way as the value lookup.

Take a document saved in code page 866 and a caller holding Encoding.GetEncoding(866). Under the present lines the best that caller can do is GetParamPathes(stream, paramName), and the searcher is built with null. With the new overload, GetParamPathes(stream, paramName, Encoding.GetEncoding(866)) builds the searcher with that encoding, so KND and version are searched for with it in place. For the plain two-argument call, the searcher receives null before and after, so the result is the same. A null stream also behaves as before: the delegating method adds no check of its own, and the stream is still first touched in the same body. Passing null explicitly to the new overload is simply the two-argument call.

The encoding only influences the search for KND and version. Choosing between the TXT and XML searcher happens separately, through isTxtStream, and I leave that alone. A test should use a document whose encoding is not recognised unaided and whose form has its own configured paths, then check that supplying the encoding returns those paths. A second test should check that the two-argument call and the three-argument call with null return equal sequences, and that the stream position is the same before and after the new overload. Whether the service should expose the option as well is a separate question; nothing there has to change for this to work.

@@ -107,6 +107,22 @@
         /// <returns></returns>
         public IEnumerable<string> GetParamPathes(Stream stream, TaxParamNames paramName)
         {
+            // Same as the three-argument overload with a null encoding.
+            return GetParamPathes(stream, paramName, null);
+        }
+
+        /// <summary>
+        /// Возвращает все пути к указанному типу параметра.
+        /// КНД и версия формы, по которым выбираются пути, ищутся с учётом известной кодировки
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="paramName">Param type.</param>
+        /// <param name="knownEncoding">
+        /// It is preferred if we are sure about correct encoding; null if the encoding is not known.
+        /// </param>
+        /// <returns>Pathes to the param</returns>
+        public IEnumerable<string> GetParamPathes(Stream stream, TaxParamNames paramName, Encoding knownEncoding)
+        {
             // Saved so the finally block can leave the caller's stream where it was, even on
             // failure.
             var position = stream.Position;
@@ -124,7 +140,10 @@
 
                 // One search over the union of both path sets returns every match, each carrying
                 // the path it matched.
-                var firstSearchResult = GetTypedSearcher(isTxtStream, kndPath.Union(versionPath), null).GetAllParamsValues(stream);
+                // The caller's encoding is used here so that the form is recognised the same way
+                // as in a value lookup with that encoding; null means it is not known.
+                var firstSearchResult = GetTypedSearcher(isTxtStream, kndPath.Union(versionPath), knownEncoding)
+                    .GetAllParamsValues(stream);
 
                 stream.Position = 0;
 
